In free spins, a scatter win is doubled when a counted scatter position shows a wild, and any further wild adds nothing. That limit is fixed inside the reel set, so a free-spin mode where several wilds build up a larger scatter pay cannot be set up without altering the payout code.

Let whoever creates the reel set choose the highest multiplier that wilds may reach on a scatter pay, with every counted wild doubling the pay until that ceiling is met. A ceiling below 1 must be refused. A reel set created without arguments must pay exactly as it does today.

The scatter payout starts with a multiplier of 1. In free spins, and only when PaylineUsesMultiplierForPayout accepts the symbols, it walks the counted scatter positions and compares each image index with SYMBOL_WILD. On the first match it sets the multiplier to 2 and breaks out. So the result is either 1 or 2, whatever the number of wilds, and both the amount and the decision to stop are literals in the loop body. The only constructor takes no arguments, so a creator of the reel set has no say in this.

What I want is one setting that covers both the present rule and a stacking one. A ceiling does that: every counted wild doubles the multiplier, and the walk ends once the ceiling is met. With a ceiling of 2 the first wild gives 2 and the walk ends there, which is exactly the present rule. That is why I prefer it to a boolean for stacking, which would leave growth unbounded, and to a replaceable factor, which would still ignore the second wild. Two separate settings, a factor and a limit, would be more than the need calls for.

The value belongs in the constructor, not in a parameter of SetScatterPayout. That method is an override, so its signature is fixed by the base class, and the ceiling is a property of the game mode and not of a single spin. A readonly field also means the rule cannot shift between two spins of the same set. The slot game creates its reel set with no arguments, so the parameterless constructor has to stay; it passes on the standard ceiling of 2. The new constructor still calls the base with true, so the loading choice described by the existing comment is unaffected.

Take the figures the pay comment already uses: 3 visible scatters, none hidden, a pay of 5 and a total bet of 100. If two of the three positions are wild in free spins, the present lines stop at the first one and give 5 * 100 * 2, which is 1000. With a ceiling of 4 the first wild brings the multiplier to 2, the second to 4, and the win is 2000. With the standard ceiling the same screen still gives 1000.

Ceilings that are not powers of two need a defined meaning. I take the smaller of the doubled value and the ceiling, so a ceiling of 3 with two wilds goes from 1 to 2 and then to 3, never past it. A ceiling of 1 is legitimate as well: the first wild leaves the multiplier at 1 and the loop ends, which switches the wild bonus off for scatters. Overflow is no practical concern, because the value only doubles once per counted position and a screen has few of those.

Zero or a negative ceiling is different. The smaller-of rule would turn the multiplier into 0 or less on the first wild, the win amount would fail the check for being above 0, and a winning spin would silently pay nothing. Clamping to 1 would hide a configuration mistake that affects money, so I throw an ArgumentOutOfRangeException in the constructor, where the mistake is made and long before any spin.

Two comments stop being accurate and have to follow: the summary at the top, which says the pay is doubled when a counted position holds a wild, and the one above the multiplier condition, which says the same. The worked example beside the pay calculation stays true, but it gains the ceiling-of-4 case so the stacking can be read next to the formula. The text and payline details built for a win probably use the same multiplier, and it is worth checking that they read well with values above 2.

Tests should pin the standard set first: one, two and three wilds in free spins all give a multiplier of 2, and no wild gives 1. With a ceiling of 4, one wild gives 2, two give 4 and three still give 4. A ceiling of 3 with two wilds gives 3. Outside free spins the multiplier stays 1 for any ceiling, and constructing with 0 throws.

@@ -1,8 +1,10 @@
 /*
  * Computes the scatter win for the reels that are showing and records it as a WinningLineInfo with
  * payline index -1. It first looks up a scatter symbol in reel 0's symbol list. It then counts
- * visible scatters reel by reel and may stop early under the adjacency rule. The pay is doubled in
- * free spins when a counted position holds a wild. A positive win is added as a winning line, and
+ * visible scatters reel by reel and may stop early under the adjacency rule. In free spins the pay
+ * is doubled for each counted position that holds a wild, up to a ceiling chosen when the reel set
+ * is created. The standard ceiling is 2, which a single wild reaches. A positive win is added as a
+ * winning line, and
  * a SlotEventScatterPay is broadcast only when the free-spin win offset is not being calculated.
  */
 using UnityEngine;
@@ -12,8 +14,26 @@
 {
     public class EmeraldFortunesReelSet : HydraReelSet
     {
-        //used by the baseclass to determine if the set should load math prob reeld also
-        public EmeraldFortunesReelSet () : base (true) {}
+        //standard ceiling: one wild doubles a scatter pay and further wilds add nothing
+        public const int DEFAULT_MAX_WILD_SCATTER_MULTIPLIER = 2;
+        
+        //highest multiplier that wilds can build up on a scatter pay in free spins
+        private readonly int iMaxWildScatterMultiplier;
+        
+        public EmeraldFortunesReelSet () : this (DEFAULT_MAX_WILD_SCATTER_MULTIPLIER) {}
+        
+        // Each counted wild doubles the scatter pay in free spins until maxWildScatterMultiplier
+        // is reached. A value of 1 means that wilds never raise the scatter pay.
+        //true is used by the baseclass to determine if the set should load math prob reeld also
+        public EmeraldFortunesReelSet (int maxWildScatterMultiplier) : base (true)
+        {
+            //anything below 1 would wipe out the win instead of raising it
+            if(maxWildScatterMultiplier < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxWildScatterMultiplier");
+            }
+            iMaxWildScatterMultiplier = maxWildScatterMultiplier;
+        }
         
         public override void SetScatterPayout (long totalBet, long betPerLine, bool doingFreeSpins)
         {
@@ -83,22 +103,29 @@
             WinningLineInfo info = new WinningLineInfo();
             
             int multiplier = 1;
-            // A counted scatter position whose image index is SYMBOL_WILD doubles the pay, but
-            // only in free spins and only when PaylineUsesMultiplierForPayout accepts the symbols.
+            // Each counted scatter position whose image index is SYMBOL_WILD doubles the pay, up to
+            // iMaxWildScatterMultiplier, but only in free spins and only when
+            // PaylineUsesMultiplierForPayout accepts the symbols.
             if(this.PaylineUsesMultiplierForPayout(symbolsInPayline) && doingFreeSpins)
             { 
                 for(int scatterPositionIndex = 0; scatterPositionIndex < scatterPositions.Count; scatterPositionIndex++)
                 {
                     if(this.GetSymbolImageIndex(scatterPositions[scatterPositionIndex].reel, scatterPositions[scatterPositionIndex].row) == EmeraldFortunesSlotEnums.SYMBOL_WILD)
                     {
-                        multiplier = 2;
-                        break;
+                        // A ceiling that is not a power of two, such as 3, is never exceeded.
+                        multiplier = Mathf.Min(multiplier * 2, iMaxWildScatterMultiplier);
+                        if(multiplier >= iMaxWildScatterMultiplier)
+                        {
+                            //ceiling reached, more wilds change nothing
+                            break;
+                        }
                     }
                 }
             }
             // Scatters that are not visible (nHiddenScatterSymbols) are added to the count before
             // the pay lookup. For example, 3 visible, 0 hidden, a pay of 5, totalBet 100 and
-            // multiplier 2 give 1000.
+            // multiplier 2 give 1000. With a ceiling of 4 and two counted wilds the multiplier is 4
+            // and the same scatters give 2000.
             long winAmount = scatterSymbol.GetSymbolPay(visibleSymbolCount + nHiddenScatterSymbols) * totalBet * multiplier;
             if (winAmount > 0L)
             {
